The HTTP service class only covers GET, POST and a blocking PATCH. Code that needs to replace a resource with PUT, remove one with DELETE, or send a PATCH without blocking a thread has no way to do it through this class. Such code has to build its own HttpClient, and then loses the configured base address, Authorization header and JSON Accept header. The class should offer PUT and DELETE in both awaitable and blocking forms, and an awaitable PATCH that behaves like the blocking one. Existing methods must keep working exactly as they do now.

The class wraps one HttpClient per instance. Callers configure it through the base address, the Authorization header and custom default headers, then send requests through paired methods. GetAsync and GetSync handle GET, and PostAsync and PostSync handle POST. PATCH has only PatchSync. That method sets ServicePointManager.SecurityProtocol to TLS 1.2, builds an HttpRequestMessage with new HttpMethod("PATCH"), sends it with SendAsync and blocks on Result. The header comment describes exactly this set: blocking variants of GET, POST and PATCH, with the constructor and PatchSync setting the TLS protocol.

The gap is in the verbs. A REST API that this service talks to will sooner or later need PUT to replace a record and DELETE to remove one. PATCH also exists only in a form that ties up the calling thread. An async caller, like the biometric reading service that awaits GetAsync, has no awaitable way to send a PATCH. Today the only way out is a separate HttpClient. That drops everything the caller has set on this instance: the default headers, the token put in through SetHttpRequestAuthorizationHeader, and the JSON Accept header the constructor installs.

I want the new verbs to follow the conventions the file already has, so callers do not have to learn a second style. POST takes a string uri and an HttpContent, and the sync form is a thin call to the async HttpClient method followed by Result. PUT takes exactly the same shape. PutAsync awaits _httpClient.PutAsync(uri, content), and PutSync calls it and returns Result. DELETE has no body, so it mirrors GET instead. It takes a Uri, DeleteAsync awaits _httpClient.DeleteAsync(uri), and DeleteSync blocks on Result. Relative strings and Uris resolve against the BaseAddress set earlier, the same way they do for POST and GET.

PATCH is the one verb that needs a hand-built request. I could paste the two lines from PatchSync into a new PatchAsync. That would leave two copies of the method string and of the TLS assignment, and they could drift apart. Instead I pull the request construction into a private static helper, CriarRequisicaoPatch, named in the same language as the local requisicao it replaces. It sets the security protocol to TLS 1.2 first and then returns the HttpRequestMessage with the content attached, which is the order PatchSync uses today. PatchSync keeps its signature and its blocking Result. It gets its request from the helper, so its behaviour is unchanged. PatchAsync awaits SendAsync on the same request.

I considered whether PatchAsync should skip the TLS assignment, since the constructor already sets it. PatchSync deliberately sets it again on every call. That probably guards against other code in the process changing the global protocol between construction and the call. Leaving the new async path without that guard would make the two PATCH variants behave differently for no reason. Putting the assignment in the shared helper keeps them identical. The header comment then says that both PATCH methods set the protocol, which stays true.

I also considered GetSync(Uri, HttpContent), which accepts content and ignores it. Changing that would alter what existing callers send, and a GET with a body is something many handlers reject. It is not part of this need, so it stays exactly as it is.

Some edge cases need care. DeleteSync, PutSync and the unchanged PatchSync block on Result, so their failures arrive wrapped in AggregateException, just as the comment on GetSync describes for the blocking GET. The async variants surface the inner exception directly through await. That is the same split callers already live with for GET and POST, so I keep it rather than invent a different rule for the new verbs. Default headers still apply to every new verb, because all of them go through _httpClient. A caller who sets an Authorization token and then calls DeleteAsync sends the token. A caller who clears the defaults afterwards, as the biometric service does after its GET, also clears Accept for later PUT and DELETE calls. That is the documented behaviour of ClearHttpClientDefaultRequestHeaders and I leave it alone.

Here is a concrete comparison. Take a caller that has set a base address and a token and wants to remove the record at the relative Uri "registros/42". Today it cannot do that through this instance at all. With the new methods, DeleteAsync(new Uri("registros/42", UriKind.Relative)) sends DELETE to that path with the token and the Accept: application/json header, and returns the response message. A PATCH to the same address with a JSON StringContent behaves as before when made through PatchSync: TLS 1.2 is set, the PATCH goes out with the body, and the thread blocks until the response arrives. Through PatchAsync the same request goes out with the same method, body and headers, but the caller's thread is released while it waits.

Only this class changes. The new methods are public members of ServicoHttp. IServicoHttp is not touched, so code that uses the interface sees no difference, and code that holds the concrete type, as the biometric service does, can call the new verbs. Whether the interface should expose them later still has to be checked against its other implementers, if it has any. The header comment also changes, to list awaitable and blocking variants of GET, POST, PUT, PATCH and DELETE and to say that both PATCH methods reset the protocol.

Tests need a real local listener, because the constructor creates its own HttpClient and no handler can be injected. They should pin down several things. The method on the wire must be PUT, DELETE or PATCH as expected. PUT and PATCH must carry the given body and DELETE must carry none. An Authorization value set beforehand must reach the server. The blocking variants must wrap a connection failure in AggregateException, while the awaitable ones throw the inner exception. A regression check on PatchSync should confirm that its request is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps one HttpClient per instance, with a JSON Accept header, settable default headers and
- * blocking variants of GET, POST and PATCH. Default headers persist across requests until
- * ClearHttpClientDefaultRequestHeaders removes all of them, Accept included. The constructor and
- * PatchSync set ServicePointManager.SecurityProtocol to TLS 1.2, which applies to the whole
- * process.
+ * awaitable and blocking variants of GET, POST, PUT, PATCH and DELETE. Default headers persist
+ * across requests until ClearHttpClientDefaultRequestHeaders removes all of them, Accept included.
+ * The constructor and both PATCH methods set ServicePointManager.SecurityProtocol to TLS 1.2,
+ * which applies to the whole process.
  */
 using BELSAZO.Scarf.Domain.Interfaces;
 using System;
@@ -72,6 +72,17 @@
             return httpResult.Result;
         }
 
+        public async Task<HttpResponseMessage> DeleteAsync(Uri uri)
+        {
+            return await _httpClient.DeleteAsync(uri);
+        }
+
+        public HttpResponseMessage DeleteSync(Uri uri)
+        {
+            var httpResult = _httpClient.DeleteAsync(uri);
+            return httpResult.Result;
+        }
+
         public async Task<HttpResponseMessage> PostAsync(string uri, HttpContent content)
         {
             return await _httpClient.PostAsync(uri, content);
@@ -83,14 +94,38 @@
             return httpResult.Result;
         }
 
+        public async Task<HttpResponseMessage> PutAsync(string uri, HttpContent content)
+        {
+            return await _httpClient.PutAsync(uri, content);
+        }
+
+        public HttpResponseMessage PutSync(string uri, HttpContent content)
+        {
+            var httpResult = _httpClient.PutAsync(uri, content);
+            return httpResult.Result;
+        }
+
+        public async Task<HttpResponseMessage> PatchAsync(Uri uri, HttpContent content)
+        {
+            var requisicao = CriarRequisicaoPatch(uri, content);
+            return await _httpClient.SendAsync(requisicao);
+        }
+
         public HttpResponseMessage PatchSync(Uri uri, HttpContent content)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            var requisicao = new System.Net.Http.HttpRequestMessage(new HttpMethod("PATCH"), uri) { Content = content };
+            var requisicao = CriarRequisicaoPatch(uri, content);
             var httpResult = _httpClient.SendAsync(requisicao);
 
             return httpResult.Result;
         }
+
+        private static HttpRequestMessage CriarRequisicaoPatch(Uri uri, HttpContent content)
+        {
+            // The PATCH request is built by hand. The protocol is reset to TLS 1.2 on every PATCH
+            // call, blocking or awaitable, before the request is created.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            return new System.Net.Http.HttpRequestMessage(new HttpMethod("PATCH"), uri) { Content = content };
+        }
     }
 }
